When saving a batch of changed C_SICKCIRCS rows through updateEntity fails, the caller only gets the message of the underlying error. Nothing says which row was being saved, whether it was new, changed or deleted, or how many rows had already gone through. Please leave enough in the diagnostic output to find the failing row. Callers must keep getting the same exceptions and messages.

updateEntity walks all rows of C_SICKCIRCS and, for each one, chooses a statement from dr.RowState. When anything goes wrong, the catch wraps the exception in a LogonException with the same message. For an update that hits no row, that message is just "门诊病情没有更新成功！", without an ID. The row variable and iRet both live inside the loop, so by the time the catch runs, the method no longer knows where it was. The rules class passes a whole DataSet in one call, so the caller cannot work it out either.

I want the context recorded where it is still known. That means three locals declared before the try: the current row, the RowState it had when the loop reached it, and a count of rows already written. The state has to be captured up front, because the delete branch probably restores the row before binding its ID, after which RowState would no longer say Deleted. For the count, iRet works as it stands: it starts at 0 for every row, an unchanged row sends nothing and leaves it there, and any row that reaches the end of the switch with a nonzero result has been written.

Putting the ID into the exception text would be the shortest route, but that message may well be shown to users, and it should stay as it is. So the detail goes to System.Diagnostics.Trace, which the platform already provides, and I write its full name so that no new import can clash with a type from the other namespaces. Only the ID is written, not the other columns. The line is built only on failure, so a successful save does no extra formatting.

The diagnostics must not replace the real error. Reading a row that is still deleted by its current version throws, so I fall back to the original version when no current one exists. If the table has no ID column, the line shows "?" instead of raising a second exception inside the catch. A failure before the first row, such as a DataSet without the table, has no row to describe, and neither does a failure in AcceptChanges; I clear the current row after the loop so that the last good row is not blamed.

Take three rows: ID 1 modified, ID 2 unchanged, ID 3 modified but matching nothing in the database. Today the caller gets the LogonException and no other trace. Afterwards the same exception arrives, and the trace also reads "C_SICKCIRCS update failed: RowState=Modified, ID=3, rows already written=1", followed by the exception type and message. "Written" means executed; whether those rows persist depends on any transaction the caller holds. A test with a fake IDataAccess and a trace listener should pin down that case, a failing delete reported as Deleted with its ID, and silence on success.

@@ -102,6 +102,11 @@
         /// <param name="entityData"></param>
         public void updateEntity(DataSet entityData)
         {
+            // Progress of the loop, kept outside the try so that the catch can report it.
+            DataRow drCurrent = null;
+            DataRowState rowState = DataRowState.Unchanged;
+            int iDone = 0;
+
             try
             {
                 // GetChanges returns null when no row in any table is Added, Deleted or Modified;
@@ -112,6 +117,9 @@
                 foreach (DataRow dr in entityData.Tables["C_SICKCIRCS"].Rows)
                 {
                     int iRet = 0;
+                    // The state is captured here because it can change while the row is handled.
+                    drCurrent = dr;
+                    rowState = dr.RowState;
                     // Rows in the Unchanged state match no case and send no statement; the shared
                     // SqlStruct is fully reassigned in each case, so no placeholder list leaks
                     // from one row to the next.
@@ -174,7 +182,11 @@
                             }
                             break;
                     }
+
+                    // iRet is still 0 only for a row that sent no statement.
+                    if (iRet != 0) iDone++;
                 }
+                drCurrent = null;
 
                 // Runs only after every changed row succeeded, marking all rows Unchanged so the
                 // same DataSet can be passed again without replaying statements.
@@ -182,8 +194,28 @@
             }
             catch (Exception e)
             {
-                throw new LogonException(e.Message, e);
-            }
+                traceUpdateFailure(drCurrent, rowState, iDone, e);
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line saying which row updateEntity failed on; dr is null when the
+        /// failure happened outside the row loop.
+        /// </summary>
+        private static void traceUpdateFailure(DataRow dr, DataRowState rowState, int iDone, Exception e)
+        {
+            string strRow = "no row in progress";
+            if (dr != null)
+            {
+                // A row still in the Deleted state has only its original values.
+                DataRowVersion version = dr.HasVersion(DataRowVersion.Current) ? DataRowVersion.Current : DataRowVersion.Original;
+                string strId = dr.Table.Columns.Contains("ID") ? Convert.ToString(dr["ID", version]) : "?";
+                strRow = "RowState=" + rowState + ", ID=" + strId;
+            }
+            System.Diagnostics.Trace.WriteLine("C_SICKCIRCS update failed: " + strRow
+                + ", rows already written=" + iDone
+                + ", " + e.GetType().Name + ": " + e.Message, "CSickCircsDAO");
         }
         #endregion
 
